Applying sync messages to a held item list does more work than it needs to. A partial update compares every stored item against the incoming ids one by one, so its cost grows with stored count times incoming count. Updating or removing a single item searches the list twice for the same entry. These run whenever synced data arrives, so large lists should stay cheap. Make partial updates scale with the combined size of both lists, and have single-item operations search only once. Item order, reported ids and failure behaviour must stay exactly as they are.

The expensive part is the merge in updatePartList. It deserialises the incoming items into newList, builds newIdList from them, then walks m_SynItemList and asks newIdList.Contains for each stored item. That is a linear search through a List<string>, so the merge costs up to stored count times incoming count string comparisons. With 200 stored items and 50 incoming ones that share no id, it makes 10,000 comparisons to answer 200 yes-or-no questions.

The single-item operations waste work in a smaller way. updateSingle calls getById, which walks the list to find the item, and then hands that item to m_SynItemList.Remove, which walks the list from the front again to find the position getById has just passed. removeSingle does the same. When nothing matches, getById returns default(T), and Remove still goes through the whole list looking for it.

For the merge I want a HashSet<string> holding the incoming ids, filled in the same loop that deserialises them. Each stored item then needs one hash lookup, and the total work follows the sum of the two lists instead of their product. The set compares strings by ordinal equality, as List<string>.Contains does, so no id changes sides. It also accepts a null id, as the list does, which is why I prefer it to a dictionary keyed by id.

The set cannot replace newIdList, because synDataResult.updatePartList takes the incoming and old ids as lists and may depend on their order or on repeats. I keep both lists and fill them in the loops that already run: incoming ids during deserialisation, old ids during the merge. That makes getIdList redundant, so it goes. The old ids still describe the list before the merge, since m_SynItemList is only reassigned once the loop is finished.

Taking stored A, B, C and incoming B, D, the present merge makes two comparisons for A, one for B and two for C, then produces B, D, A, C. The new merge makes three set lookups and produces the same B, D, A, C. In both cases the result object receives B, D as the incoming ids and A, B, C as the old ones, so what it reports cannot differ.

For single items I want the search to return a position, so that RemoveAt can use it directly. Updating B in A, B, C takes two id comparisons today, then a second search through two entries inside Remove. With the position in hand it takes the two comparisons and a RemoveAt(1). Both ways the updated B is added at the end, giving A, C, B. Writing the new item into the old slot would be cheaper still, but it would alter the order that holders get from the list, so I leave that alone.

A permanent map from id to position looks tempting, and I reject it. Holders across the program call getItemList and receive the live list itself, so any of them could sort or otherwise alter it without this class knowing, and a stored position would then point at the wrong item. Even without that, every removal shifts the positions behind it. A fresh search per call is always correct, and the comment on the new helper says why positions must not be kept.

The missing-id case in removeSingle needs care. Today getById gives null for a reference type, Remove does nothing, and reading item.Id throws, which Syn turns into a false result with the version unchanged. Several holders use that boolean, so I keep the outcome: item starts as default(T), is only filled when the position is not negative, and its Id is read afterwards as before. Removing D from A, B, C therefore still fails and leaves all three items in place. For updateSingle a missing id still means a plain add at the end.

The other edge cases come out the same. The search still runs from the front, so with duplicate ids the first match is the one that goes. A stored item with a null Id still throws at the Equals call when the search reaches it. An incoming partial list that repeats an id still adds both items and both ids, because only the set collapses repeats. An exception while deserialising or merging still happens before m_SynItemList is assigned, so the old list survives.

One equivalence rests on T. Remove uses the default equality of the item type, whereas RemoveAt acts on exactly the entry whose id matched. With reference equality these are the same entry. If some item type overrides Equals on fields other than the id, Remove could today pick an earlier entry than the one found. That is probably not the case for any of these types, but it is worth checking; where it did happen, removing the matched entry is what the code plainly intends.

I also size the lists up front, since the counts are known. updateList can reserve synDataList.Count, and the merged list can reserve the sum of both counts, which avoids repeated growth and copying. The cost is some spare capacity when incoming ids overlap stored ones, at most one slot per stored entry. That seems a fair price for a list that later single adds will probably grow into anyway.

Tests should pin behaviour, not timing. I would check the B, D, A, C order and both id lists for the partial update, the same with a repeated incoming id, and an empty store. For single items I would check that updating B yields A, C, B, that updating an unknown id appends, that removing B leaves A, C, and that removing an unknown id returns false with list and version untouched. A case with two stored items under one id should confirm that only the first is removed.

@@ -95,7 +95,7 @@
 
     private void updateList(List<SynData> synDataList, JsonOpt jsonOpt, SynDataResult synDataResult)
     {
-        var l = new List<T>();
+        var l = new List<T>(synDataList.Count);
         foreach (var synData in synDataList)
         {
             var item = DataSynHelper.ToObject<T>(synData.jsonData, jsonOpt);
@@ -109,20 +109,28 @@
 
     private void updatePartList(List<SynData> synDataList, JsonOpt jsonOpt, SynDataResult synDataResult)
     {
-        var newList = new List<T>();
+        // Sized for the case where no incoming id is stored yet, so the merge never has to grow it.
+        var newList = new List<T>(synDataList.Count + m_SynItemList.Count);
+        var newIdList = new List<string>(synDataList.Count);
+        // Same ids as newIdList, kept as a set so the merge does not search the list per item.
+        var newIdSet = new HashSet<string>();
         foreach (var synData in synDataList)
         {
             var item = DataSynHelper.ToObject<T>(synData.jsonData, jsonOpt);
+            var id = item.Id;
             newList.Add(item);
+            newIdList.Add(id);
+            newIdSet.Add(id);
         }
 
-        var newIdList = getIdList(newList);
-        // Old ids are captured before the merge, so the result can compare the lists before and
-        // after.
-        var oldIdList = getIdList(m_SynItemList);
+        // Old ids are collected while merging, from the list as it was before the update, so the
+        // result can compare the lists before and after.
+        var oldIdList = new List<string>(m_SynItemList.Count);
         foreach (var item in m_SynItemList)
         {
-            if ( !newIdList.Contains(item.Id) )
+            var id = item.Id;
+            oldIdList.Add(id);
+            if ( !newIdSet.Contains(id) )
             {
                 newList.Add(item);
             }
@@ -133,41 +141,38 @@
         synDataResult.updatePartList(newIdList, oldIdList);
     }
 
-    private List<string> getIdList(List<T> itemList)
-    {
-        var result = new List<string>();
-        foreach (var item in itemList)
-        {
-            result.Add(item.Id);
-        }
-
-        return result;
-    }
-
     private void updateSingle(SynData synData, JsonOpt jsonOpt, SynDataResult synDataResult)
     {
         var synItem = DataSynHelper.ToObject<T>(synData.jsonData, jsonOpt);
-        var item = getById(synItem.Id);
-        m_SynItemList.Remove(item);
-        // If no stored item matched, Remove does nothing and this acts as an add at the end.
+        var index = getIndexById(synItem.Id);
+        if (index >= 0)
+        {
+            m_SynItemList.RemoveAt(index);
+        }
+
+        // If no stored item matched, nothing was removed and this acts as an add at the end.
         m_SynItemList.Add(synItem);
         synDataResult.UpdateId = synItem.Id;
     }
 
-    private T getById(string id)
+    /// <summary>
+    /// Returns the position of the first stored item with this id, or -1 if there is none.
+    /// Use it at once and do not keep it: getItemList hands out the live list, so positions can
+    /// change between calls.
+    /// </summary>
+    private int getIndexById(string id)
     {
-        T result = default(T);
         var itemList = m_SynItemList;
-        foreach (var item in itemList)
+        for (var i = 0; i < itemList.Count; i++)
         {
             // A stored item with a null Id throws here; Syn catches it and returns false.
-            if (item.Id.Equals(id))
+            if (itemList[i].Id.Equals(id))
             {
-                return item;
+                return i;
             }
         }
 
-        return result;
+        return -1;
     }
 
     private void addSingle(SynData synData, JsonOpt jsonOpt, SynDataResult synDataResult)
@@ -179,10 +184,16 @@
 
     private void removeSingle(SynData synData, SynDataResult synDataResult)
     {
-        T item = getById(synData.id);
-        m_SynItemList.Remove(item);
-        // For a reference-type T with no matching id, item is null and reading Id throws after
-        // Remove did nothing; Syn then returns false and leaves the version unchanged.
+        T item = default(T);
+        var index = getIndexById(synData.id);
+        if (index >= 0)
+        {
+            item = m_SynItemList[index];
+            m_SynItemList.RemoveAt(index);
+        }
+
+        // For a reference-type T with no matching id, item is still null and reading Id throws
+        // with nothing removed; Syn then returns false and leaves the version unchanged.
         synDataResult.RemoveId = item.Id;
     }
 }
